The point-to-cash report accepts a start date that is later than the end date without any warning. The query then shows an empty or nearly empty grid, and the user cannot tell that the range is the cause. Printing has a similar blind spot. It fetches the data again with the current filters, so if those filters no longer match anything it still opens a blank report. Both buttons should catch an inverted date range and tell the user. Printing should also say when there is nothing to print, rather than opening an empty page.

Both the query button and the print button pass the result of GetSearchCriteria to OrderLogService.GetListC. In that string the two date pickers become a lower bound and an upper bound on OrderLog.CreateTime. When dptStart is checked, the lower bound is the picked start value moved back one second, with its time of day kept. When dptEnd is checked, the upper bound is the end date's midnight plus one day minus one second, which is the last second of the end day. Nothing compares the two pickers with each other. If the user checks both and puts the start after the end, the condition is still built and sent.

Usually that produces an empty result, because the lower bound is later than the upper bound. The grid is cleared, no rows come back, and both totals read 0. It looks exactly like a valid range in which nobody converted points to cash, so the user has no reason to suspect the filter.

There is also a less obvious case that gives a wrong answer rather than no answer. Take a start of 6 Mar 00:00 and an end of 5 Mar. The lower bound becomes 5 Mar 23:59:59 because of the one-second shift. The upper bound also becomes 5 Mar 23:59:59. The query therefore returns any orders created in that single second, probably at whole-second precision if FormatAccess writes seconds. A user who swapped the dates by mistake could get one or two stray rows and treat them as the report. Under the new behaviour the same input shows a warning naming 2025-style dates in yyyy-MM-dd form (here the 6th and the 5th), and no query runs.

The correct test compares calendar dates, not full values. The start keeps its time of day, so a start of 5 Mar 10:00 with an end of 5 Mar is a valid range. Its lower bound is 5 Mar 09:59:59 and its upper bound is 5 Mar 23:59:59. Comparing dptStart.Value.Date with dptEnd.Value.Date accepts every start on or before the end day. Any start on or before the end day, minus one second, falls below the end day's last second, so every accepted range is a real range. A start on a later day is rejected. That includes the midnight case above, which is the only way to get the one-second window. The check applies only when both pickers are checked, because a single bound cannot be inverted.

I am keeping the check out of GetSearchCriteria. That method is public and returns a plain condition string. A test constructs the form directly, so GetSearchCriteria is probably exercised on its own, and adding a message box or a different return to it would change what callers get. I will put the check in a separate private method that shows the warning, moves focus to dptEnd so the user can correct it, and returns false. Both button handlers call it first. GetSearchCriteria keeps building whatever range it is given, and I will add a comment beside its date bounds saying the range is validated before it gets there.

In btnQuery_Click the check runs before anything else. When it fails, the handler clears dgvCashList and sets lblCashMoneys and lblCastPoint to "0" before returning. I considered leaving the previous results in place. The trouble is that the filters on screen no longer describe those rows, and the print button only checks whether the grid has rows. Clearing the grid keeps the screen consistent with the filters. It also means printing stays idle until a valid query has run, which matches the existing comment in btnPrint_Click. The "0" text matches what the totals already show after a query that returns no rows, because a zero decimal and a zero double both print as 0.

The Enter key in tbMemberKey calls btnQuery_Click directly. It therefore gets the same check with no extra work, and the comment there stays true.

btnPrint_Click needs the check as well. It refetches with the current filters, so the user can run a good query, then invert the dates, then press print. The early return for an empty grid stays first. After that the handler checks the range, then fetches.

The second gap in printing is the result of the refetch. Today the DataSet goes straight to the FastReport template whether or not it has rows. If the filters were narrowed after the last query, the user gets an empty report window. The new lines check that the set has a table and that the table has rows. If not, they show a short message asking the user to run the query again, and they return. The table-count test costs nothing and guards the Tables[0] access that follows.

To avoid creating a FastReport.Report that would never be disposed on these early returns, I will create the report object only after both checks pass. The Load, RegisterData, Show and Dispose sequence is otherwise unchanged, and the table is still renamed to "Table" before registration. Nothing about the template path or the data shape changes, so the .frx file is unaffected.

The messages follow the form's existing Chinese captions. Both use MessageBox from System.Windows.Forms, which the file already imports. The date text in the warning uses ToString("yyyy-MM-dd") on the two picker values, so the user sees the same two days they selected. The warning uses the Warning icon because the user has to act. The no-records message is informational.

Callers are not affected. FormMain only registers the form under its menu entry. The test only constructs the form. No public member changes signature, and GetSearchCriteria returns the same string for the same control state as before.

A test should pin down several things. Checking both pickers with start 6 Mar and end 5 Mar must leave the grid empty and both totals at "0" after the query, with no call reaching GetListC. Start 5 Mar 10:00 with end 5 Mar must still query normally. With only dptStart checked, any value must pass. GetSearchCriteria must still produce its existing string for an inverted range when called directly. For printing, the case to cover is a grid with rows while the refetch returns an empty table: no report should be created or shown.

@@ -31,6 +31,15 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (!ValidateSearchCriteria())
+            {
+                // Rows from an earlier query no longer match the filters on screen, so the grid and
+                // totals are cleared; an empty grid also keeps the print button idle.
+                dgvCashList.Rows.Clear();
+                lblCashMoneys.Text = "0";
+                lblCastPoint.Text = "0";
+                return;
+            }
             decimal _totalMoney = 0;
             double _totalPoint = 0;
             dgvCashList.Rows.Clear();
@@ -66,10 +75,22 @@
             {
                 return;
             }
-            FastReport.Report _report = new FastReport.Report();
+            // The filters may have been changed since the last query, so they are checked again.
+            if (!ValidateSearchCriteria())
+            {
+                return;
+            }
             // The data is fetched again with the current filters, so filters changed after the
             // last query apply to the printout.
             DataSet _ds = new OrderLogService().GetListC(GetSearchCriteria());
+            if (_ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+            {
+                // The current filters match nothing, so no empty report is opened.
+                MessageBox.Show("当前查询条件下没有可打印的记录，请重新查询后再打印。", "打印",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            FastReport.Report _report = new FastReport.Report();
 
             // Gives the first table a fixed name before it is registered with the report.
             _ds.Tables[0].TableName = "Table";
@@ -81,6 +102,27 @@
 
         #region query
         /// <summary>
+        /// 检查查询条件是否有效
+        /// </summary>
+        /// <returns>条件有效时返回 true，否则提示用户并返回 false</returns>
+        private bool ValidateSearchCriteria()
+        {
+            // Only a range with both ends checked can be inverted. Dates are compared without the
+            // time of day: any start on or before the end day gives a lower bound below the end
+            // day's last second, while a later start gives an empty or one-second range.
+            if (dptStart.Checked && dptEnd.Checked && dptStart.Value.Date > dptEnd.Value.Date)
+            {
+                MessageBox.Show(
+                    string.Format("开始日期 {0} 晚于结束日期 {1}，请重新选择日期范围。",
+                        dptStart.Value.ToString("yyyy-MM-dd"), dptEnd.Value.ToString("yyyy-MM-dd")),
+                    "查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dptEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns></returns>
@@ -93,7 +135,8 @@
             if (dptStart.Checked)
             {
                 // The start value keeps its time of day and is moved back one second; a start of 2
-                // Mar 00:00 gives a bound of 1 Mar 23:59:59.
+                // Mar 00:00 gives a bound of 1 Mar 23:59:59. The buttons reject a start date later
+                // than the end date before calling this; the range itself is built as given.
                 _sb.AppendFormat(" and OrderLog.CreateTime >= #{0}#", dptStart.Value.AddSeconds(-1).FormatAccess());
             }
             if (dptEnd.Checked)
